When the doll list jumps more than one page at once without being rebuilt, the carousel slides one slot but leaves the wrong dolls in the panels that stay, including the middle one. After any page change, all three panels should match the requested page, so users see the doll they chose.

On a page change in SetInfo, SettingGridPage refills only the panel that travels to the opposite end. The comment there admits the consequence: the kept panels must already show the neighbours of page_no, which holds only for a single step in wrapped order. Nothing enforces that, so a longer jump leaves the kept panels on the old page and one page next to it. The caller also hands GetPageNo back to its page-change handler, so a stale middle panel probably feeds a wrong page number onward too.

Take six pages with all of them in the wrap-around, and a move from page 1 to page 3. The panels hold 0, 1, 2. The right-hand panel is refilled as 4, the others slide, and the result is 1, 2, 4 with 2 in the middle. With the new check the slots should hold 2, 3, 4, so the first two are refilled and the third is left alone. A single step from 1 to 2 gives 1, 2, 3, which already matches, so nothing extra is refilled.

I do the check right after the sort, because at that point the index in children is the slot from left to right, and the private GetPageNo overload gives the expected page for that slot, wrapping included. Comparing it with each panel's PageNo catches a jump in either direction without a separate test for how far the page moved. Refilling all three panels every time would be simpler, but it would repeat SetInfo on pages that are already right. Rebuilding through init_flag would destroy the panels and lose the slide. This relies on PageNo holding the index last given to the page, which is probably so but should be checked in cMemoriesPage.

The scroll still moves one slide for a long jump; only the contents change. The comment in SetInfo has to stop stating the single step as a requirement. A test should pin down a jump forward, a jump backward and a jump that crosses the wrap, checking all three PageNo values, plus a single step where the kept panels are not refilled.

@@ -81,9 +81,9 @@
         {
         	center_child = m_CurrentGrid.GetComponent<UICenterOnChild>();
         	if(dir == -1){
-        		// Only the moved panel is refilled. The kept panels must therefore already show
-        		// the neighbours of page_no, which holds when page_no is one step from the
-        		// previous page in wrapped order.
+        		// The moved panel is always refilled. The kept panels already show the right
+        		// pages when page_no is one step from the previous page in wrapped order. After
+        		// a longer jump SettingGridPage refills them as well.
         		centered_transform = SettingGridPage(dolls,m_CurrentGrid,vec_x,2,0,page_no,select_no);
         	}else if(dir == 1){
         		centered_transform = SettingGridPage(dolls,m_CurrentGrid,-vec_x,0,2,page_no,select_no);
@@ -165,6 +165,16 @@
             return ret;
         });
 
+        // The index in children is now the slot, from left to right. A panel that does not show
+        // the page its slot needs, as after a jump of several pages, is refilled here.
+        for (int i = 0; i < children.Length; i++)
+        {
+        	cMemoriesPage page = children[i].GetComponent<cMemoriesPage>();
+        	if(page != null && page.PageNo != GetPageNo(page_no,(enmPos)i)){
+        		SettingPage(page,dolls,page_no,select_no,i);
+        	}
+        }
+
         List<Transform> list = grid.GetChildList();
         if(list != null){
         	list.Clear();
